When a client saves a note while no accounting hub is registered, the request ends silently. The caller gets no answer, so the user cannot tell an unsaved note from a slow save and may lose the text. The client should be told that the note was not saved, in the same event and result type as any save outcome. Saves that can be forwarded must behave as they do today.

SaveAsync stores Clients.Caller in _saveCaller and then checks NoteAccountingHub.Server. If that is null, it returns at once. Nothing is sent and nothing is thrown, so to the client the invocation looks the same as a save that was handed on and is still waiting for its outcome. For a save that matters, because the note exists only on the client side at that point and the user has no reason to try again.

The answer should use what the client already handles. A save outcome travels as a ReturnedSaveFuncInfo under OnSaveAsync, so I send that same event with a result that carries an error. A separate "unavailable" event would need a new handler in every client, and one without the handler would stay as uninformed as now. Changing the return type of SaveAsync would alter the method for everybody who calls it. Since two paths now send OnSaveAsync, I put the send in one small helper that takes the proxy, so the event name stays in one place. The error goes in through AddReturnedValue with an InvalidOperationException and an empty second argument.

The proxy matters. _saveCaller is shared, and a second save can replace it between the assignment and the send. The failure is known inside the invocation itself, so I pass Clients.Caller directly and the answer goes to the connection that asked. The normal reply arrives later from the accounting side and still has to use _saveCaller. If that field is null, the helper throws inside the same try as the direct send did, so the existing catch still receives it.

Take a save with tryCount 3. With Server null, the present code returns and the client receives no event. With the new code the client receives one OnSaveAsync whose result holds "The note was not saved: no accounting hub is registered.", and nothing is forwarded. With Server set, item, 3, token and tranName go to NoteAccountingHub.Server.SaveAsync exactly as before, and no early event is sent. I leave the catch in SaveAsync without a reply on purpose: a forward that throws may already have reached someone, and claiming that the note was not saved could then be false and lead to a duplicate. A hub that registered and later went away probably still leaves Server set, so that case is not covered here.

A test should pin down that a save without a registered hub sends exactly one OnSaveAsync to the calling connection with an error in the result, and that a save with a hub sends none until SaveResponseAsync runs. It still has to be checked how ReturnedSaveFuncInfo stores the exception, so that the message survives serialization to the client. The summary on SaveAsync also has to change, since it describes only the forwarded outcome.

@@ -244,7 +244,7 @@
         {
             try
             {
-                await _saveCaller.SendAsync("OnSaveAsync", e);
+                await SendSaveResultAsync(_saveCaller, e);
             }
             catch (Exception er)
             {
@@ -253,8 +253,28 @@
         }
 
         /// <summary>
+        /// Sends a save outcome to one connection. Replies from the accounting hub and saves that
+        /// could not be forwarded both use it, so the client listens to a single event.
+        /// </summary>
+        private static async Task SendSaveResultAsync(IClientProxy caller, ReturnedSaveFuncInfo result)
+        {
+            await caller.SendAsync("OnSaveAsync", result);
+        }
+
+        /// <summary>
+        /// Builds the outcome for a save that no accounting hub was there to take.
+        /// </summary>
+        private static ReturnedSaveFuncInfo CreateNotForwardedResult()
+        {
+            ReturnedSaveFuncInfo res = new();
+            res.AddReturnedValue(new InvalidOperationException("The note was not saved: no accounting hub is registered."), "");
+            return res;
+        }
+
+        /// <summary>
         /// The note, retry count, token and tranName are forwarded as given. The outcome later
-        /// returns as a ReturnedSaveFuncInfo through SaveResponseAsync.
+        /// returns as a ReturnedSaveFuncInfo through SaveResponseAsync. With no accounting hub
+        /// registered, the caller gets a ReturnedSaveFuncInfo holding an error right away.
         /// </summary>
         public async Task SaveAsync(WebNote item, short tryCount, CancellationToken token, string tranName)
         {
@@ -262,7 +282,12 @@
             {
                 SetServer(this);
                 _saveCaller = Clients.Caller;
-                if (NoteAccountingHub.Server == null) { return; }
+                if (NoteAccountingHub.Server == null)
+                {
+                    // Not _saveCaller: another save may have replaced it in the meantime.
+                    await SendSaveResultAsync(Clients.Caller, CreateNotForwardedResult());
+                    return;
+                }
                 await NoteAccountingHub.Server.SaveAsync(item, tryCount, token, tranName);
             }
             catch (Exception e)
